A deep link that reaches the main window before the menu has tabs, for instance while the user is still logging in, is silently lost: the window comes forward but the ticket, invoice, recommendation or lesson never opens. Links should be remembered and opened as soon as tabs exist, after those from the first launch, which must also survive a menu that first comes up empty. If several waiting links lead to the same place, only the latest should open. A lesson should pick its tab from the menu as it stands when it is shown. Links arriving with tabs present keep working as today.

The navigation methods share one assumption: the tab they want is already in Items. NavigateToTicketId, NavigateToInvoiceId, NavigateToRecommendationId, NavigateToMyTickets and NavigateToRequestSupport each look up their view model and return without a word when it is null. NavigateToNotifications does the same with a log entry. That is a fair answer when the server has switched a tab off, but a wrong one when the menu simply has not been built yet, and the methods cannot tell the two apart.

The window for this is real. The single-instance handler accepts messages from a second launch as soon as the shell is active, and runs each parsed action as a non-start action. Being active says nothing about being logged in or having a menu. So a link clicked during a slow login goes through the handler, reaches a navigation method, finds no tab and disappears, while the window is still restored as if something had happened.

Links from the first launch already have a partial answer. UpdateShellViewMenu runs _onStartActions after it has filled Items and moved the selection, then sets the field to null. The weakness is that it does so even if the rebuild produced no tabs at all, and its own comment allows for a selection of nothing when the list is empty. In that case the start actions are spent against an empty menu and a later, proper rebuild has nothing left to run.

The obvious shortcut is to append late actions to _onStartActions. I decide against it because those actions would then run with startAction true, while the handler deliberately passes false, and the action delegate receives that flag along with the shell. It would also hold back a passwordless login action, which must act before any menu exists. Deferring inside the tab navigation instead leaves each action running when and how it runs now, and holds only the part that needs a tab.

For the readiness test I use Items itself, through HasTabs, rather than a separate flag. A flag would have to be set and reset in step with the rebuild, whereas a count above zero is precisely the condition navigation depends on. It also copes with a later rebuild that leaves the menu empty, since links then wait again. The rebuild clears and refills Items in one go on the UI thread, so other work on that thread never sees the gap in between.

NavigateWhenReady either runs the navigation at once or stores it with the type that identifies its destination. NavigateToTab builds on it: it looks up the tab when the navigation actually runs, calls the given action if the tab is there, and otherwise calls an optional fallback. That removes the repeated lookup and null check from six methods and makes it hard for the next navigation method to forget the waiting part. The public method names and parameters stay as they are, and so does the constructor that the bootstrapper calls with the event aggregator and the start actions.

Several links may pile up during one login, and an impatient user may well click the same one repeatedly. Replaying every one would send a series of ticket loads to the same tab, and if those loads are asynchronous, which is probable, an earlier ticket could land on top of a later one. So a new request replaces a waiting one for the same destination and goes to the end of the list. Requests for different tabs are all kept, because each tab holds its own content.

Take an example with an empty menu: ticket 12 arrives, then invoice 7, then ticket 34. Under the present lines all three lookups return null and, when the menu is finally built, the first tab is selected and nothing else happens. Under the new lines ticket 12 is dropped when ticket 34 comes in, and the waiting list is invoice 7 followed by ticket 34. After the rebuild the invoices tab is given invoice 7, if that tab exists, and the tickets tab is then selected showing ticket 34.

A second example is ticket 12 arriving with tabs already present. Today the method sets IgnoreLoadOnce, moves the selection, shows the ticket and then updates the approval count where approvals are enabled. With the new lines HasTabs is true, so the same statements run in the same order within the same call, with nothing stored. The early returns around the approval count now leave only the lambda, which is its last work anyway, so they mean the same thing.

Order inside the rebuild matters too. Start actions belong to the first launch and everything waiting was asked for later, so the start actions go first and the waiting navigations follow. Both steps are skipped while there are no tabs, which is what lets the start actions survive an empty first menu. Clearing IsBusy stays outside that condition, so an empty menu does not leave the shell busy any longer than it does now.

Lessons need slightly different treatment. NavigateToLearning does not look for a tab first; it asks the server for the lesson and chooses the tab when the answer arrives. Before login that request would probably be refused, so the whole fetch waits, not just the display. I register it under the learning centre type purely as a shared key for lesson links, even though the lesson may end up in a category tab, and the comment on the method says so.

The success path has a related gap. It picks the category tab at once, in whatever context the answer arrives in, and only then posts the selection to the UI thread. If a rebuild comes in between, the chosen tab may no longer be in the menu, or the lookup may catch Items half filled. Moving the lookup and the selection into one UI-thread callback closes that, and the preference for a category tab with the learning centre as fallback remains. I do not make the answer wait a second time, since it could then replace a newer lesson link already waiting under the same key.

Storing navigations needs no lock as long as requests come in on the UI thread, which the single-instance handler ensures and which moving the selection already expects. RunPendingNavigations copies the list and clears it before running anything, so a navigation that ends up waiting again is not lost or run twice. The notifications log line now appears only when the menu has tabs and that one is absent, which is the only time its text is true.

Tests should pin down a few things. A ticket link made before the first rebuild opens after it, and does not open again on the next rebuild. Two waiting links for one tab give only the later, while links for different tabs are both honoured with the last one selected. Start actions run before waiting links, and are still pending after a rebuild without tabs. A link for a disabled tab does nothing once the menu exists. Finally, a lesson whose category tab is replaced while the fetch is under way should open in the tab that is in Items at that point.

@@ -5,8 +5,9 @@
  * and then Active Directory in the background. On failure it shows the login window. Once a
  * configuration exists, UpdateShellViewMenu rebuilds Items on the UI thread, reusing existing tab
  * view models. Selecting through Menus.MoveCurrentTo raises OnSelectChanged, which sets
- * ActiveItem. Two fields carry state between calls: _onStartActions is run once after the first
- * menu rebuild, and _originWindowState is consumed by AutoResizeScreen.
+ * ActiveItem. Three fields carry state between calls: _onStartActions is run once after the first
+ * menu rebuild that yields tabs, _pendingNavigations holds navigation asked for while there are
+ * no tabs, and _originWindowState is consumed by AutoResizeScreen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,7 +75,8 @@
 
 			// Arguments passed on by a second launch are acted on only while this shell is active.
 			// With no parsable deep link the window is just restored; otherwise each action runs
-			// as a non-start action before the restore.
+			// as a non-start action before the restore. Tab navigation asked for while the menu
+			// has no tabs is held by NavigateWhenReady.
 			AppBootstrapper.SingleInstanceManager.MessageReceived += (s, messages) =>
 			{
 				if (!IsActive) return;
@@ -157,9 +159,14 @@
 		private bool _isSidebarCollapsed;
 		/// <summary>
 		/// Deep-link actions from startup, run once with startAction true after the first menu
-		/// rebuild and then set to null.
+		/// rebuild that yields tabs and then set to null.
 		/// </summary>
 		private IEnumerable<DeepLinkingAction> _onStartActions;
+		/// <summary>
+		/// Navigation asked for while the menu had no tabs, in order of arrival and with at most
+		/// one entry per destination. The key is the view model type standing for the destination.
+		/// </summary>
+		private readonly List<KeyValuePair<System.Type, System.Action>> _pendingNavigations = new List<KeyValuePair<System.Type, System.Action>>();
 		/// <summary>
 		/// Window state to restore, set by SetupOriginWindowState and cleared once AutoResizeScreen
 		/// uses it.
@@ -507,9 +514,10 @@
 		}
 
 		/// <summary>
-		/// Items is replaced in full, and the previous selection is kept if it survives. Pending
-		/// start actions then run once, busy ends, all tabs refresh, and the chat sessions are
-		/// activated.
+		/// Items is replaced in full, and the previous selection is kept if it survives. If there
+		/// are tabs now, the start actions and then the held navigations run once; otherwise both
+		/// are kept for a later rebuild. Busy then ends, all tabs refresh, and the chat sessions
+		/// are activated.
 		/// </summary>
 		private void UpdateShellViewMenu(ServerConfig config)
 		{
@@ -528,14 +536,13 @@
 			// active tab is gone the first tab is chosen, or nothing when the list is empty.
 			Menus.MoveCurrentTo(Items.Any(item => item == active) ? active : Items.FirstOrDefault());
 
-			if (_onStartActions != null)
-			{
-				foreach (var action in _onStartActions)
-				{
-					action.Execute(this, startAction: true);
-				}
-			}
-			_onStartActions = null;
+			// The start actions belong to the first launch, so they go before anything that was
+			// asked for since.
+			if (HasTabs)
+			{
+				RunStartActions();
+				RunPendingNavigations();
+			}
 			IsBusy = false;
 			RefreshChildrenViewModels(true);
 			ScreenExtensions.TryActivateAsync(ChatSessions);
@@ -693,89 +700,153 @@
 			_loginViewModel.Process(credential);
 		}
 
+		/// <summary>
+		/// False until a menu rebuild has produced tabs, and again if a later one produces none.
+		/// </summary>
+		private bool HasTabs
+		{
+			get { return Items.Count > 0; }
+		}
+
+		private void RunStartActions()
+		{
+			if (_onStartActions == null) return;
+			foreach (var action in _onStartActions)
+			{
+				action.Execute(this, startAction: true);
+			}
+			_onStartActions = null;
+		}
+
+		/// <summary>
+		/// The list is copied and cleared first, so a navigation that has to wait again is neither
+		/// lost nor run twice.
+		/// </summary>
+		private void RunPendingNavigations()
+		{
+			if (_pendingNavigations.Count == 0) return;
+			var pending = _pendingNavigations.ToArray();
+			_pendingNavigations.Clear();
+			foreach (var navigation in pending)
+			{
+				navigation.Value();
+			}
+		}
+
+		/// <summary>
+		/// Runs the navigation at once when the menu has tabs. Otherwise it is held for the next
+		/// rebuild that yields tabs, replacing one already held for the same destination.
+		/// </summary>
+		private void NavigateWhenReady(System.Type destination, System.Action navigate)
+		{
+			if (HasTabs)
+			{
+				navigate();
+				return;
+			}
+			// The newer request goes to the end, so the tab asked for last is selected last.
+			_pendingNavigations.RemoveAll(pending => pending.Key == destination);
+			_pendingNavigations.Add(new KeyValuePair<System.Type, System.Action>(destination, navigate));
+		}
+
+		/// <summary>
+		/// The tab is looked up when the navigation runs, not when it is asked for. A tab missing
+		/// from an existing menu is not waited for; tabMissing is called instead, if given.
+		/// </summary>
+		private void NavigateToTab<TMenu>(System.Action<TMenu> navigate, System.Action tabMissing = null) where TMenu : class, IMenu
+		{
+			NavigateWhenReady(typeof (TMenu), () =>
+			{
+				var menu = Items.OfType<TMenu>().FirstOrDefault();
+				if (menu != null) navigate(menu);
+				else if (tabMissing != null) tabMissing();
+			});
+		}
+
 		public void NavigateToTicketId(int ticketid)
 		{
-			var menu = Items.OfType<TicketsViewModel>().FirstOrDefault();
-			if (menu == null) return;
-			// Set before selecting the tab so its activation does not reload over the ticket about
-			// to be shown.
-			menu.IgnoreLoadOnce = true;
-			Menus.MoveCurrentTo(menu);
-			menu.ShowTicketById(ticketid);
-
-			var serverConfig = IoC.Get<ServerConfig>();
-
-			if (!serverConfig.IsConfigExist) return;
-			// After showing the ticket, the approval tab's count is updated, only when approvals
-			// are enabled and the tab exists.
-			if (!serverConfig.UserConfig.ShowApproval) return;
-			var tab = Items.OfType<ApprovalTicketsViewModel>().FirstOrDefault();
-			if(tab != null) {tab.UpdateApprovalTicketCount(false);}
+			NavigateToTab<TicketsViewModel>(menu =>
+			{
+				// Set before selecting the tab so its activation does not reload over the ticket
+				// about to be shown.
+				menu.IgnoreLoadOnce = true;
+				Menus.MoveCurrentTo(menu);
+				menu.ShowTicketById(ticketid);
+
+				var serverConfig = IoC.Get<ServerConfig>();
+
+				if (!serverConfig.IsConfigExist) return;
+				// After showing the ticket, the approval tab's count is updated, only when
+				// approvals are enabled and the tab exists.
+				if (!serverConfig.UserConfig.ShowApproval) return;
+				var tab = Items.OfType<ApprovalTicketsViewModel>().FirstOrDefault();
+				if(tab != null) {tab.UpdateApprovalTicketCount(false);}
+			});
 		}
 
 		public void NavigateToInvoiceId(string invoiceid)
 		{
-			var menu = Items.OfType<InvoicesViewModel>().FirstOrDefault();
-			if (menu == null) return;
-         // ByPass is set before selection so activating the tab does not replace the requested
-         // invoice.
-         menu.ByPass = true;
-         Menus.MoveCurrentTo(menu);
-			menu.ShowInvoiceById(invoiceid);
+			NavigateToTab<InvoicesViewModel>(menu =>
+			{
+				// ByPass is set before selection so activating the tab does not replace the
+				// requested invoice.
+				menu.ByPass = true;
+				Menus.MoveCurrentTo(menu);
+				menu.ShowInvoiceById(invoiceid);
+			});
 		}
 
 		public void NavigateToRecommendationId(string entityId)
 		{
-			var menu = Items.OfType<RecommendationsViewModel>().FirstOrDefault();
-			if (menu == null) return;
-			// ByPass is set before selection so activating the tab does not replace the requested
-			// recommendation.
-			menu.ByPass = true;
-			Menus.MoveCurrentTo(menu);
-			menu.ShowRecommendationById(entityId);
+			NavigateToTab<RecommendationsViewModel>(menu =>
+			{
+				// ByPass is set before selection so activating the tab does not replace the
+				// requested recommendation.
+				menu.ByPass = true;
+				Menus.MoveCurrentTo(menu);
+				menu.ShowRecommendationById(entityId);
+			});
 	    }
 
 		public void NavigateToNotifications()
 		{
-			var menu = Items.OfType<NotificationsViewModel>().FirstOrDefault();
-			if (menu == null)
-			{
-				Log.Info("Cannot navigate to notifications tab. It doesn't exist");
-				return;
-			}
-			Menus.MoveCurrentTo(menu);
+			NavigateToTab<NotificationsViewModel>(
+				menu => Menus.MoveCurrentTo(menu),
+				() => Log.Info("Cannot navigate to notifications tab. It doesn't exist"));
 		}
 
       public void NavigateToMyTickets()
       {
-			var menu = Items.OfType<TicketsViewModel>().FirstOrDefault();
-			if (menu == null) return;
-			// Clears any pending skip so the tickets tab loads normally, filtered by the first
-			// owner filter.
-			menu.IgnoreLoadOnce = false;
-			menu.SelectedTicketOwnerFilter = menu.TicketOwnerFilters.FirstOrDefault();
-
-			Menus.MoveCurrentTo(menu);
+			NavigateToTab<TicketsViewModel>(menu =>
+			{
+				// Clears any pending skip so the tickets tab loads normally, filtered by the first
+				// owner filter.
+				menu.IgnoreLoadOnce = false;
+				menu.SelectedTicketOwnerFilter = menu.TicketOwnerFilters.FirstOrDefault();
+
+				Menus.MoveCurrentTo(menu);
+			});
         }
 
         public void NavigateToRequestSupport()
       {
-         var menu = Items.OfType<RequestSupportViewModel>().FirstOrDefault();
-         if (menu == null) return;
-
-         Menus.MoveCurrentTo(menu);
+			NavigateToTab<RequestSupportViewModel>(menu => Menus.MoveCurrentTo(menu));
       }
 
 		/// <summary>
 		/// Fetches the learning asynchronously; the success path chooses where it is shown, and
-		/// errors are only logged.
+		/// errors are only logged. Without tabs the fetch itself waits. The learning centre type
+		/// is only the key shared by all learning links, as a category tab may show the lesson.
 		/// </summary>
 		public void NavigateToLearning(string learningid)
 		{
-			var api = IoC.Get<HttpLearningApi>();
-			api.GetLearningByIdAsync(learningid)
-				.Success(OnLoadLearningByIdSuccess)
-				.Error(OnLoadLearningByIdError);
+			NavigateWhenReady(typeof (LearningCentreViewModel), () =>
+			{
+				var api = IoC.Get<HttpLearningApi>();
+				api.GetLearningByIdAsync(learningid)
+					.Success(OnLoadLearningByIdSuccess)
+					.Error(OnLoadLearningByIdError);
+			});
 		}
 
 		private void OnLoadLearningByIdSuccess(LearningByIdRespond respond)
@@ -783,13 +854,17 @@
 			// Needs both the learning and its parent category. A matching category tab is
 			// preferred, and the learning centre is the fallback.
 			if (respond == null || NetEx.AnyNull(new object[] { respond.Learning, respond.ParentCategory })) return;
-			if (TryLoadLearningRespondToCategoryMenu(respond)) return;
-			Execute.BeginOnUIThread(() => LoadLearningRespondToCentre(respond));
-		}
-
-		/// <summary>
-		/// Returns true when a category tab matches the parent category, with the lesson opened
-		/// inside it on the UI thread; false sends the caller to the centre.
+			// The tab is looked up and selected in one UI thread callback, so a menu rebuild
+			// cannot replace it in between.
+			Execute.BeginOnUIThread(() =>
+			{
+				if (!TryLoadLearningRespondToCategoryMenu(respond)) LoadLearningRespondToCentre(respond);
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Returns true when a category tab matches the parent category,
+		/// with the lesson opened inside it; false sends the caller to the centre.
 		/// </summary>
 		private bool TryLoadLearningRespondToCategoryMenu(LearningByIdRespond respond)
 		{
@@ -797,15 +872,12 @@
 				.FirstOrDefault(vm => vm.LearningCategory.Id.EqualsEx(respond.ParentCategory.Id));
 
 			if (categoryVm == null) return false;
-         Execute.BeginOnUIThread(() =>
-			{
-				// Selecting the tab activates it, and its activation would load the lesson list
-				// over the linked lesson; an already active tab is not activated again.
-				if (ActiveItem != categoryVm) categoryVm.AvoidLoad = true;
-				Menus.MoveCurrentTo(categoryVm);
-				var lesson = new LearningLessonViewModel(respond.Learning);
-				categoryVm.ActivateItemAsync(lesson);
-			});
+			// Selecting the tab activates it, and its activation would load the lesson list over
+			// the linked lesson; an already active tab is not activated again.
+			if (ActiveItem != categoryVm) categoryVm.AvoidLoad = true;
+			Menus.MoveCurrentTo(categoryVm);
+			var lesson = new LearningLessonViewModel(respond.Learning);
+			categoryVm.ActivateItemAsync(lesson);
 			return true;
 		}
 		/// <summary>
